If the beam weapon is switched off mid-action, it can end up in a broken state. This happens when its object is deactivated, for example on a weapon switch, or when it is destroyed.

- **Interrupted reload:** the shared reload flag stays set forever. The weapon can never fire or reload again until it is destroyed.
- **Interrupted charge:** the round is already spent, but no beam ever appears.
- **Interrupted fade:** the shared line can be left half-visible.
- **Another copy destroyed:** this clears the reload flag even while a different copy is still reloading.

Interruptions should leave the weapon usable. A shot that never fired should not cost ammo, and no beam should be left hanging.

Reload, Fire and FadeLine are all coroutines started with StartCoroutine on this component. Unity stops a component's coroutines when its GameObject is deactivated. PlayerControl keeps a ParticleDistructor GameObject, so the weapon is probably shown and hidden with SetActive when the player switches weapons. Either way, deactivation is a normal event for a MonoBehaviour and should not corrupt state.

Look at Reload as it stands. It sets the static isReloading to true, waits reloadTime, refills, and only then sets isReloading back to false. If the object is deactivated during the wait, the coroutine dies before the last line runs.

Because the flag is static, it then stays true for every copy. Update's shot branch requires !isReloading, and Reload itself returns at once when isReloading is set. So after reactivation nothing fires and nothing reloads. Take a magazine of 0 of 5: R is pressed, the weapon is put away half-way through, then brought back. Today it is stuck at "0/5" for good. The only thing that clears the flag is OnDestroy, which does not run on a plain deactivation.

OnDestroy also has the opposite problem: it clears the flag unconditionally. If one copy is mid-reload and another copy is destroyed, the flag drops early. The reloading copy can then shoot during its own reload, and its coroutine refills the magazine later anyway.

The charge has a matching gap. Update decrements magazine and starts Fire, which waits two seconds before the raycast. Interrupting during those two seconds loses the round with no beam. For example, a full "5/5" magazine, a click, then a weapon switch one second later leaves "4/5" and nothing drawn.

FadeLine has two issues. It works on the shared scene LineRenderer, so a fade cut short leaves the line at whatever alpha it had reached. Separately, every shot starts a fresh fade without stopping the previous one, which the existing comment already admits. Two fades running on the same colours overwrite each other every frame, and the older one can end with its "full transparency" assignment while the newer beam is still meant to be visible.

The fix hinges on OnDisable rather than OnDestroy. Unity calls OnDisable both on deactivation and just before destruction, so one handler covers every case the old OnDestroy handled plus the weapon-switch case.

Inside it I call StopAllCoroutines first. That matters because disabling only the component, rather than the GameObject, does not stop its coroutines. Without the explicit stop, a charging Fire could still complete after I had refunded its round. With it, the three coroutine kinds are guaranteed dead and the handler can tidy up after them.

To know what to tidy, the component needs a little state of its own:
- A private ownsReload bool, set next to isReloading in Reload and cleared next to it at the end. OnDisable then clears the shared flag only when this copy set it, so destroying one copy no longer breaks another copy's reload.
- A private chargingShots counter, raised when Fire starts waiting and lowered when the wait ends. OnDisable returns that many rounds to magazine and refreshes magazineText.
- A private fadeRoutine handle. Fire stops any running fade before starting a new one, and FadeLine clears the handle when it finishes normally. If OnDisable finds the handle still set, it sets both line colours to alpha zero, which is the same end state a completed fade leaves.

I considered refunding by simply adding one round per interrupted Fire without counting. The counter is needed because startTimeBtwShot may be shorter than the two-second charge, so several charges can overlap.

The refund is capped with Mathf.Min at magazineSize. A reload that finished during a charge has already refilled the magazine, so adding the charged rounds on top would overflow it. The cooldown in timeBtwShot is deliberately left as it is; only the round comes back.

OnDisable can run during scene teardown, when the shared LineRenderer or the Text may already be destroyed, or before Start has looked them up. So the colour reset and the text update each check for null first.

Ownership of the fade handle is only per copy. Two different copies fading the one shared line are not coordinated, and that case is out of scope here.

Taking the earlier examples with the new code:
- The "0/5" reload interrupted half-way leaves isReloading false after OnDisable. On reactivation, R or the empty-magazine branch starts a fresh reload.
- The "5/5" click interrupted during the charge ends as "5/5", with no pending beam.
- A second shot while the first beam is still fading stops the first fade, so the line goes back to full blue and fades once over fadeDuration.

Tests should cover these cases:
- Deactivate mid-reload, reactivate, and check that isReloading is false and firing works.
- Destroy a non-reloading copy while another copy reloads, and check that the flag stays true.
- Deactivate during the two-second charge, and check that magazine and the text are restored.
- Fire twice within fadeDuration, and check that only one fade is running.

@@ -31,6 +31,9 @@
     public float rotationSpeed = 20f; // Скорость поворота оружия
     public float fadeDuration = 1f; // Длительность исчезновения луча в секундах
     public Text magazineText; // Ссылка на текст магазина
+    private bool ownsReload; // Перезарядку начала именно эта копия оружия
+    private int chargingShots; // Выстрелы, которые ещё заряжаются
+    private Coroutine fadeRoutine; // Текущее затухание луча
 
     private void Start()
     { // Выполняется один раз при старте программы
@@ -44,11 +47,13 @@
 
     /// <summary>
     /// Fires after a 2 s charge; ammo and cooldown are spent at once, but the ray uses the aim at
-    /// the moment of release.
+    /// the moment of release. The round is returned if the weapon is switched off during the charge.
     /// </summary>
     private IEnumerator Fire() 
     {
+        chargingShots++;
         yield return new WaitForSeconds(2);
+        chargingShots--;
         shoot.Play();
         Vector2 origin = shotPoint.position;
         Vector2 direction = transform.right;
@@ -71,8 +76,12 @@
         // Устанавливаем позицию начала и конца луча
         lineRenderer.SetPosition(0, origin);
         lineRenderer.SetPosition(1, hit.collider != null ? hit.point : origin + direction * maxDistance);
-        // Each shot starts its own fade, so overlapping fades can fight over the line's colours.
-        StartCoroutine(FadeLine()); 
+        // A new shot replaces the previous fade, so two fades never fight over the line's colours.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeLine());
     }
 
     /// <summary>
@@ -100,7 +109,7 @@
         // Sets full transparency at the end, since the loop can stop just short of t = 1.
         lineRenderer.startColor = endColor;
         lineRenderer.endColor = endColor;
-
+        fadeRoutine = null;
     }
 
 
@@ -146,18 +155,48 @@
         }
 
         isReloading = true; // В магазине нет патрон
+        ownsReload = true;
         yield return new WaitForSeconds(reloadTime); // каждые ... секунд
         magazine = magazineSize; // Патроны равны размеру магазина
         magazineText.text = magazine.ToString() + "/" + magazineSize.ToString(); // Выводим количество патронов на экран
         isReloading = false; // Магазин не пустой
-    }
-
-    /// <summary>
-    /// A reload cut short by death or leaving the room ends with the object, so the shared flag is
-    /// cleared here for the next game.
-    /// </summary>
-    private void OnDestroy()
-    {
-        isReloading = false;
+        ownsReload = false;
+    }
+
+    /// <summary>
+    /// Runs when the weapon is switched off or destroyed. Stops every charge, fade and reload of
+    /// this copy, clears the shared flag only if this copy set it, returns the ammo of shots that
+    /// were still charging and hides a beam that was still fading.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+
+        if (ownsReload)
+        { // Прерванная перезарядка не должна блокировать стрельбу
+            isReloading = false;
+            ownsReload = false;
+        }
+
+        if (chargingShots > 0)
+        { // Возвращаем патроны незавершённых выстрелов
+            magazine = Mathf.Min(magazine + chargingShots, magazineSize);
+            chargingShots = 0;
+            if (magazineText != null)
+            {
+                magazineText.text = magazine.ToString() + "/" + magazineSize.ToString();
+            }
+        }
+
+        if (fadeRoutine != null)
+        { // Луч не должен остаться полупрозрачным
+            fadeRoutine = null;
+            if (lineRenderer != null)
+            {
+                Color hidden = new Color(lineRenderer.startColor.r, lineRenderer.startColor.g, lineRenderer.startColor.b, 0f);
+                lineRenderer.startColor = hidden;
+                lineRenderer.endColor = hidden;
+            }
+        }
     }
 }
